A menu with more than five buttons loses some of them. The layout has five rows and centers the buttons as a single stack, so a sixth button pushes the first one above the top edge of the window, and a seventh also puts the last one below the bottom. Those entries cannot be seen or clicked.

Longer menus should keep every button inside the window, in the order they were added, at the same button height and with labels scaled to fit. Menus of up to five buttons must look exactly as they do now.

Resize divides the window into five rows, takes 2 - Count/2 as the first row, and then steps one row down per button. Nothing bounds that row. The start value only stays at zero or above while Count/2 is at most two, which means up to five buttons. Beyond that the stack is simply taller than the grid it is centered on, and the surplus hangs over both edges.

In a 1000x700 window the rows are 140 high and the buttons 100 high. With six buttons the start row is 2 - 3 = -1, so the first button lands at y -140 and ends at -40, entirely above the window. With seven the start row is still -1, and the last button gets row 5, y 700, which is exactly where the window ends. Two of seven entries are then unreachable, and nothing signals it. The in-game menu fills such a list through AddButton and the main menu keeps a stack of them, so one more entry in either place is an ordinary thing to want.

The obvious small remedy is to let the row count grow with the number of buttons. I don't like it, because rows and buttons get flatter with each entry while half of the window width stays empty at the sides. A long-press target that keeps losing height is a poor trade when there is free space next to it. Scrolling would hide entries again and needs input handling this control does not have here. Spreading the buttons over columns uses the empty sides and leaves the row height and the button height of a seventh of the window as they are.

The number of columns is the count divided by five, rounded up, and never less than one. I then divide the count by the columns, again rounded up, to get how many buttons go in each. This gives six buttons as three and three, not five and a lonely one. The last column can be shorter, but it is never empty: a column holds at most five, and the columns before the last one together hold fewer than the total by the way the column count is chosen.

For the horizontal placement I want one formula that reproduces the present numbers for a single column instead of a special case. Dividing the window width by columns plus one gives the button width, and dividing that by columns plus one again gives the gap. With n columns, n buttons and n + 1 gaps add up to the full width. For one column this is half the window and a quarter of it at each side, which is what the present code computes with its two divisions by two.

Narrower buttons raise the question of the label. The font size comes from the row height alone, so at a third of the window width a text that fits today could spill over. I scale the font by the same ratio as the width, multiplying by two and dividing by columns plus one. One column yields 46 * 2 / 2 = 46, unchanged, and two columns yield 30 in integer arithmetic. Whether a very long label fits still depends on the button itself, as it does now.

Vertically, all columns should begin at the same row, so the start row is computed from the fullest column and not from each column's own count. Seven buttons in 1000x700 become columns of four and three, starting at row 2 - 2 = 0. They sit at y 0, 140, 280 and 420, with the second column stopping at 280, at x about 111 and 556 and about 333 wide. Three buttons remain at x 250, y 140, 280 and 420, size 500x100.

An empty list deserves a look because the rows per column become a divisor. With no buttons the column count is one and the rows per column are zero, but the division and remainder only happen inside the loop, which does not run. The order stays predictable too: the index runs down the first column and continues at the top of the next, so entries read in the order they are held in the list.

A test should pin the positions and sizes for one to five buttons against the present values, since that is the part nobody should notice. Then it should check six, seven and eleven buttons, asserting that every rectangle lies within the window and that none overlap; eleven is the first count that needs three columns, as four, four and three. The description of Resize also has to change, because its start row formula and half-width statement now hold only for a single column.

@@ -1,7 +1,7 @@
 /*
  * Control that holds menu buttons sharing one timer support and centers them on a five-row grid
- * sized from the window. Its Process must be called from outside for the buttons' long-press
- * timers to advance.
+ * sized from the window, using several columns when there are more than five. Its Process must be
+ * called from outside for the buttons' long-press timers to advance.
  */
 using Godot;
 using HexagonGameProject.Data.Code.Helper;
@@ -12,6 +12,9 @@
 {
     public class MenuButtonList : Godot.Control
     {
+        // Rows the window height is split into, and so the most buttons one column can hold.
+        private const int RowCount = 5;
+
         private List<MenuLongClickButton> _buttonList = new List<MenuLongClickButton>();
         private TimerSupport _buttonTimerSupport = new TimerSupport();
         private VBoxContainer _container;
@@ -51,31 +54,56 @@
         }
 
         /// <summary>
-        /// The window is split into five rows, and buttons are half as wide and a seventh as tall,
-        /// starting at row 2 - Count/2 (integer). For example, 3 buttons in 1000x700 sit at x 250,
-        /// y 140, 280 and 420, size 500x100, font 46.
+        /// The window is split into five rows. Up to five buttons form one column, half as wide and
+        /// a seventh as tall as the window, starting at row 2 - Count/2 (integer). For example,
+        /// 3 buttons in 1000x700 sit at x 250, y 140, 280 and 420, size 500x100, font 46.
+        /// More buttons are spread over as few columns as can hold them, with width and font
+        /// reduced alike. For example, 7 buttons in 1000x700 form columns of 4 and 3 at about
+        /// x 111 and 556, both starting at y 0, size about 333x100, font 30.
         /// </summary>
         public void Resize()
         {
             var tmpViewport = OS.WindowSize;
 
-            int tmpButtons = 5;
+            int tmpColumns = GetColumnCount();
+            int tmpRowsPerColumn = GetRowsPerColumn(tmpColumns);
             
-            float tmpButtonWidth = tmpViewport.x / 2;
-            float tmpButtonHeight = tmpViewport.y / tmpButtons;
-            int tmpFontSize = (int)tmpButtonHeight / 3;
+            // n buttons and the n + 1 gaps around them fill the window width exactly.
+            float tmpButtonWidth = tmpViewport.x / (tmpColumns + 1);
+            float tmpColumnGap = tmpButtonWidth / (tmpColumns + 1);
+            float tmpButtonHeight = tmpViewport.y / RowCount;
+            // The font shrinks in the same ratio as the button width.
+            int tmpFontSize = (int)tmpButtonHeight / 3 * 2 / (tmpColumns + 1);
             float tmpUsedHeight = tmpViewport.y / 7;
 
-            int tmpButtonStartPos = tmpButtons / 2 - _buttonList.Count / 2;
+            // All columns start at the same row, so a shorter last column stays aligned.
+            int tmpStartRow = RowCount / 2 - tmpRowsPerColumn / 2;
 
-            foreach (MenuLongClickButton tmpButton in _buttonList)
+            for (int i = 0; i < _buttonList.Count; i++)
             {
+                MenuLongClickButton tmpButton = _buttonList[i];
+                int tmpColumn = i / tmpRowsPerColumn;
+                int tmpRow = tmpStartRow + i % tmpRowsPerColumn;
+
                 tmpButton.SetFontSize(tmpFontSize);
                 tmpButton.SetSize(new Vector2(tmpButtonWidth, tmpUsedHeight));
 
-                tmpButton.RectPosition = new Vector2(tmpButtonWidth / 2, tmpButtonHeight * tmpButtonStartPos);
-                tmpButtonStartPos++;
+                tmpButton.RectPosition = new Vector2(
+                    tmpColumnGap + tmpColumn * (tmpButtonWidth + tmpColumnGap),
+                    tmpButtonHeight * tmpRow);
             }
+        }
+
+        private int GetColumnCount()
+        {
+            // Rounded up; an empty list still counts as one column.
+            return Math.Max(1, (_buttonList.Count + RowCount - 1) / RowCount);
+        }
+
+        private int GetRowsPerColumn(int inColumns)
+        {
+            // Rounded up, so only the last column can be shorter than the others.
+            return (_buttonList.Count + inColumns - 1) / inColumns;
         }
     }
 }
